Refreshing a restaurant's items can leave them half rebuilt. A FacilitiesList or MapList string with an unreadable entry throws after caches have been cleared and partly refilled, and ids from the bad string are already saved to SelfPrefs. A facility that disappears from FacilitiesList also stays in the item maps.

An unreadable string should be logged and rejected whole, leaving items and saved marks as they were until a later refresh succeeds. A successful refresh should hold only the facilities the server still lists. The restaurant's own kitchen, cashier and similar ids may keep their last value.

PopulatingData works in the wrong order. When both flags are set, or only the map flag, it clears caches first and then starts reading the server strings. The reading and the storing are one loop in each case, so by the time a bad entry turns up, the old content is gone and some of the new content is already in place. Nothing afterwards puts the old state back.

There are several ways for an entry to be bad. In FacilitiesList, Convert.ToInt32 throws on any piece that is not numeric, and the comment beside it admits that this leaves the caches partly filled. In MapList an entry with fewer than four fields throws IndexOutOfRangeException, and a non-numeric field throws from Convert.ToInt32. An empty FacilitiesList is gentler, since it returns false, but with both flags set the clear has already run by then.

Take a restaurant with five tables that receives the map "1203|3|4|1@1203|6|4". Assume 1203 resolves to type 1. Under the present lines the furnishing caches are cleared, the first table is stored, and the second entry throws when _ClipList[3] is read. One table is left out of five, mapListRawData is a fresh array holding 1203 and then 0, and SelfPrefs has been written. With the new order, the second entry has three fields, so the length test fails, the error is logged with index 1, and PopulatingData returns false with all five tables still there.

The second problem is about facilities that go away. When only the facilities flag is set, no clear runs at all; the fill relies on overwriting by key. The key is the ItemID, and the constructor receives the type id in that position, so a new wall replaces the old wall. A type that no longer occurs in the string has nothing to overwrite it. Even the full clear empties every cache except otherItem, so the same leftover survives there too.

Say id 301 has type 3 and id 801 has type 8, and the string goes from "301@801" to "301@0". Today the zero creates no item object and the loop moves on, so the entry under key 8 stays in both itemData and otherItem. The drawing code iterates OtherItem, so it still meets the removed piece, and the grade, which probably sums over itemData, goes on counting its bonus. After the change only key 3 remains in both maps.

I want to split reading from storing. One method per string reads it into a small batch object and touches no cache; a second step moves a finished batch into the caches. PopulatingData reads every stale string first, and only when all of them are readable does it clear and fill. The item objects themselves are built during reading, so an exception from a config lookup for an unknown id also happens before anything live has changed. That exception still goes up to the caller as it does now; I only move it to a harmless moment.

The obvious smaller fix is a try/catch around the present loops that clears everything on failure. That would swap a half-filled restaurant for an empty one, which is no better for the player. Taking a copy of the caches and restoring it on failure would work, but it has to cover every dictionary, the seat-count lists, the raw arrays and the restaurant's slot ids, and it is easy to forget one later. Skipping only the bad entry is tempting as well, yet it would quietly drop a piece the player owns and then mark the string as handled.

I keep the existing containers and go on clearing and refilling them, instead of swapping in new ones. Other code takes AllDesk, FurnishingsData and the desk lists from the properties, and if any of it holds on to a reference, replacing the instances would strand it with old data. Clearing in place gives such code what it gets today.

The order of placed pieces also deserves care. Drawing walks FurnishingsData, and the present loop adds tables and adornments mixed, in server order. Two separate lists in the batch would put all tables ahead of all adornments. I therefore keep one dictionary of pieces, filled in the order of the string, and decide at storing time whether a piece is a table or an adornment. That dictionary also catches an id clash: Add still throws ArgumentException on a duplicate, but now on the batch and not halfway through the live maps.

The SelfPrefs marks move to the storing step with the same keys and the same value. Every facility piece is still marked, zeros included, and so is every map entry, even one whose type is neither 1 nor 2. The difference is only that a rejected string marks nothing. The assignments to KitchenId, CashierId and the other slots happen at storing time too, from the same type and id pairs. I do not reset a slot when its type vanishes, because code that reads those ids may not expect zero.

Some accepted input has to stay accepted. An empty MapList still logs and succeeds, which empties the tables, and mapListRawData still keeps its previous contents in that case; the batch signals this with a null RawData. More than four fields in an entry remain fine, the direction number is still cast straight to MyDirection, and a type that is neither table nor adornment is still logged and skipped. int.TryParse reads integers under the same default rules as Convert.ToInt32, so no number that is good today becomes bad.

Clearing needs three shapes. The full clear now empties otherItem as well. The map-only clear is unchanged. The new facilities-only clear walks otherItem, removes those keys from itemData and then empties otherItem, mirroring how furnishings are handled. One thing to check is DragPicture, which builds a bgoOtherData of its own during dragging: if it is put into OtherItem, it will now disappear on the next facilities refresh instead of lingering beside the server's entry. I think that is the right result, but it should be tried.

All-or-nothing has a price. If a bad map is still pending and a good facilities string arrives, both flags are set, the map fails again, and the facilities wait until the map is readable. At present the facilities would be stored and then the exception would cut the run short before the grade. Waiting is consistent with the flags already being reset only after all steps succeed. A failed read may also use up a few ids from the static counter, which makes them skip ahead but does not affect the pieces that are kept.

A test should pin down four things. A map with one short or non-numeric entry leaves the same table objects, raw array and SelfPrefs as before and does not throw. A later good map is then applied in full. A facilities string whose entry turns to zero drops that type from both maps while furnishings keep their objects. A mixed map of tables and adornments yields FurnishingsData in the order of the string.

@@ -1,8 +1,9 @@
 /*
  * Keeps a restaurant's placed items in step with three of its properties. When LevelNum,
  * FacilitiesList or MapList changes, the matching handler marks what is stale and calls
- * PopulatingData. PopulatingData clears the affected caches, parses the '@'-separated server
- * strings into item objects, sorts tables by seat count and recomputes the grade, and the handler
+ * PopulatingData. PopulatingData first parses the stale '@'-separated server strings into item
+ * objects kept apart from the caches. Only when all of them are readable does it clear and refill
+ * the affected caches, sort tables by seat count and recompute the grade, and the handler
  * then asks the draw singleton to redraw. The two dirty flags are the shared state that decides
  * how much gets rebuilt, and they are reset only after every step succeeds. bgoTableData derives
  * seat, service and side cells for each table from the geometry helpers in raltavioCommonFunction,
@@ -214,16 +215,42 @@
 	#region 数据操作		
 	/// <summary>
 	/// Rebuilds whatever the flags mark as stale and returns false at the first failing step,
-	/// leaving the flags set. Three cases arise: both flags set (full clear, both parses), only the
-	/// map flag set (furnishings clear, map parse) and neither set (grade only).
+	/// leaving the flags set. Every stale string is parsed before any cache is touched, so a string
+	/// that cannot be read leaves the restaurant as it was. Four cases arise: both flags set (full
+	/// clear), only the facilities flag set (facilities clear), only the map flag set (furnishings
+	/// clear) and neither set (grade only).
 	/// </summary>
 	bool PopulatingData()
 	{
+		bgoParsedFacilities _facilities = null;
+		bgoParsedMapList _map = null;
+
+		if (isFacilitiesListUpdata && !ParseFacilitiesList(out _facilities))
+		{
+			Debuger.LogError("填充店内厨房，墙壁，地板，等信息出错！");
+			return false;
+		}
+
+		if (isMaplistUpdata && !ParseMapList(out _map))
+		{
+			Debuger.LogError("店铺内桌椅数据填充出错！");
+			return false;
+		}
+
 		if (isFacilitiesListUpdata && isMaplistUpdata)
 		{
-			// Full rebuild: every cache except otherItem is emptied; facility entries in otherItem
-			// are replaced by key when FillDataOnRestaurantForOther refills it.
+			// Full rebuild: every cache is emptied.
 			if (!ClearRestaurantData())
+			{
+				Debuger.LogError("重新填充数据前清空数据出错！");
+				return false;
+			}
+		}
+		else if (isFacilitiesListUpdata)
+		{
+			// Facilities-only rebuild: furnishing entries in itemData must survive, so only the
+			// facility keys are removed.
+			if (!ClearFacilitiesData())
 			{
 				Debuger.LogError("重新填充数据前清空数据出错！");
 				return false;
@@ -240,18 +267,16 @@
 			}
 		}
 
-		// With only the facilities flag set no clear runs, so this fill depends on its own
-		// overwrite-by-key logic to replace the earlier facility entries.
-		if (isFacilitiesListUpdata && !FillDataOnRestaurantForOther())
-		{
-			Debuger.LogError("填充店内厨房，墙壁，地板，等信息出错！");
-			return false;
-		}
-
-		if (isMaplistUpdata && !ConvertDataFromServerToClient())
-		{
-			Debuger.LogError("店铺内桌椅数据填充出错！");
-			return false;
+		// Both fills only move objects that were built during parsing, so no server text is read
+		// from here on.
+		if (isFacilitiesListUpdata)
+		{
+			FillDataOnRestaurantForOther(_facilities);
+		}
+
+		if (isMaplistUpdata)
+		{
+			FillDataOnRestaurantForFurnishings(_map);
 		}
 
 		// Runs on every path, including a level change, because the thresholds depend on LevelNum
@@ -277,6 +302,7 @@
 	bool ClearRestaurantData()
 	{
 		itemData.Clear();
+		otherItem.Clear();
 		furnishingsData.Clear();
 		allDesk.Clear();
 		fourDesk.Clear();
@@ -288,6 +314,25 @@
 	}
 
 	/// <summary>
+	/// Counterpart of ClearFurnishingsData for facilities: walks otherItem before clearing it, so
+	/// that a facility missing from the new string also leaves itemData.
+	/// </summary>
+	bool ClearFacilitiesData()
+	{
+		foreach (var item in otherItem)
+		{
+			if (itemData.ContainsKey(item.Key))
+			{
+				itemData.Remove(item.Key);
+			}
+		}
+
+		otherItem.Clear();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Must walk furnishingsData before it is cleared, since its keys are the only record of which
 	/// itemData entries are furnishings.
 	/// </summary>
@@ -312,11 +357,14 @@
 	}
 
 	/// <summary>
-	/// Returning false on an empty string aborts PopulatingData, and the flags stay set.
-	/// facilitiesRawData keeps every parsed id in order, zeros included.
-	/// </summary>
-	bool FillDataOnRestaurantForOther()
-	{
+	/// Reads FacilitiesList into OutParsed and touches no cache. An empty string or a piece that is
+	/// not a number returns false, which aborts PopulatingData, and the flags stay set. RawData
+	/// keeps every parsed id in order, zeros included.
+	/// </summary>
+	bool ParseFacilitiesList(out bgoParsedFacilities OutParsed)
+	{
+		OutParsed = new bgoParsedFacilities();
+
 		string FacilitiesData = HostRestaurant.FacilitiesList;
 		if (string.Empty == FacilitiesData)
 		{
@@ -327,21 +375,21 @@
 		string[] _FacilitiesData = FacilitiesData.Split('@');
 		int _FacilitiesCount = _FacilitiesData.Length;
 		//-------------->
-		facilitiesRawData = new int[_FacilitiesCount];
+		OutParsed.RawData = new int[_FacilitiesCount];
 		//-------------->
-		string fs = "<Other>";
-
-		bgoOtherData _otherData;
 
 		int _ttype; int _tempID;
 		for (int i = 0; i < _FacilitiesCount; i++)
 		{
-			// Convert.ToInt32 throws on a piece that is not numeric; that exception is not caught
-			// here and leaves the caches partly filled.
-			_tempID = Convert.ToInt32(_FacilitiesData[i]);
+			// One piece that is not numeric rejects the whole string.
+			if (!int.TryParse(_FacilitiesData[i], out _tempID))
+			{
+				Debuger.LogError("FacilitiesList 第 " + i + " 项无法解析！" + "___" + FacilitiesData);
+				return false;
+			}
 			//
-			facilitiesRawData[i] = _tempID;
-			SelfPrefs.SetInt(_FacilitiesData[i], 1);
+			OutParsed.RawData[i] = _tempID;
+			OutParsed.PrefKeys.Add(_FacilitiesData[i]);
 			// A zero id is still written to the raw array and to SelfPrefs, but it creates no item
 			// object.
 			if (_tempID == 0)
@@ -353,7 +401,36 @@
 			// argument.
 			_ttype = TableDataManager.GetSinglenton().GetData(ItemDataManager.GetSinglenton().GetData(_tempID).AttributeId).TypeId;
 			//---->填充数据
-			_otherData = new bgoOtherData(this, _ttype, _tempID, 0);
+			OutParsed.Items.Add(new bgoParsedFacility(_ttype, _tempID, new bgoOtherData(this, _ttype, _tempID, 0)));
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a fully parsed facilities string into the caches, SelfPrefs and the restaurant's slot
+	/// ids. A slot whose type is missing from the string keeps its last id.
+	/// </summary>
+	void FillDataOnRestaurantForOther(bgoParsedFacilities InParsed)
+	{
+		//-------------->
+		facilitiesRawData = InParsed.RawData;
+		//-------------->
+		foreach (string _key in InParsed.PrefKeys)
+		{
+			SelfPrefs.SetInt(_key, 1);
+		}
+
+		string fs = "<Other>";
+
+		bgoOtherData _otherData;
+
+		int _ttype; int _tempID;
+		foreach (bgoParsedFacility _facility in InParsed.Items)
+		{
+			_ttype = _facility.TypeId;
+			_tempID = _facility.TempID;
+			_otherData = _facility.Data;
 			//填充带新类型数据
             if (itemData.ContainsKey(_otherData.ItemID))
             {
@@ -366,8 +443,8 @@
 
 
 
-            // Both maps overwrite an existing key instead of calling Add, which would throw; that
-            // is also what lets a refresh without clearing replace old entries.
+            // Both maps overwrite an existing key instead of calling Add, which would throw: two
+            // facilities of the same type share one key, and the later one wins.
             if (otherItem.ContainsKey(_otherData.ItemID))
 			{
 				otherItem[_otherData.ItemID] = _otherData;
@@ -413,17 +490,16 @@
 		}
 
 		Debuger.Log("其他物品加载完毕！" + fs);
-
-		return true;
-
-	}
-
-	/// <summary>
-	/// An empty MapList logs and still succeeds, leaving the tables empty after the clear;
-	/// mapListRawData then keeps its previous contents.
-	/// </summary>
-	bool ConvertDataFromServerToClient()
-	{
+	}
+
+	/// <summary>
+	/// Reads MapList into OutParsed and touches no cache. An empty MapList logs and still succeeds
+	/// with no pieces and a null RawData; an entry that cannot be read returns false.
+	/// </summary>
+	bool ParseMapList(out bgoParsedMapList OutParsed)
+	{
+		OutParsed = new bgoParsedMapList();
+
 		string MapList = HostRestaurant.MapList;
 		if (string.Empty != MapList)
 		{
@@ -438,22 +514,27 @@
 
 			int _MapListCount = _MapList.Length;
 			//-------------->
-			mapListRawData = new int[_MapListCount];
+			OutParsed.RawData = new int[_MapListCount];
 			//-------------->
 			for (int i = 0; i < _MapListCount; i++)
 			{
-				// Each entry is "tempId|x|y|direction"; fewer than four fields throws
-				// IndexOutOfRangeException, and the direction number is cast straight to
-				// MyDirection.
+				// Each entry is "tempId|x|y|direction"; fewer than four fields or a field that is
+				// not a number rejects the whole string, and the direction number is cast straight
+				// to MyDirection.
 				_ClipList = _MapList[i].Split('|');
-				_tempid = Convert.ToInt32(_ClipList[0]);
-				SelfPrefs.SetInt(_ClipList[0], 1);
-				_x = Convert.ToInt32(_ClipList[1]);
-				_y = Convert.ToInt32(_ClipList[2]);
-				_direction = Convert.ToInt32(_ClipList[3]);
-				inDirection = (MyDirection)Enum.ToObject(typeof(MyDirection), Convert.ToInt32(_ClipList[3]));
+				if (_ClipList.Length < 4
+					|| !int.TryParse(_ClipList[0], out _tempid)
+					|| !int.TryParse(_ClipList[1], out _x)
+					|| !int.TryParse(_ClipList[2], out _y)
+					|| !int.TryParse(_ClipList[3], out _direction))
+				{
+					Debuger.LogError("MapList 第 " + i + " 项无法解析！" + "___" + _MapList[i]);
+					return false;
+				}
+				OutParsed.PrefKeys.Add(_ClipList[0]);
+				inDirection = (MyDirection)Enum.ToObject(typeof(MyDirection), _direction);
 				//------>
-				mapListRawData[i] = _tempid;
+				OutParsed.RawData[i] = _tempid;
 				//------>
 				_Type = TableDataManager.GetSinglenton().GetData(ItemDataManager.GetSinglenton().GetData(_tempid).AttributeId).TypeId;
 				// Each parse issues fresh ids from the static counter, so reparsing the same map
@@ -463,12 +544,12 @@
 				// skipped, and the parse still reports success.
 				if (_Type == 1)
 				{
-					//填充桌子占用数据到地图
-					FillDataToTable(new bgoTableData(this, _uniqueID, _tempid, _x, _y, inDirection));
+					// Add throws on a clash of ids, here still before any cache is touched.
+					OutParsed.Pieces.Add(_uniqueID, new bgoTableData(this, _uniqueID, _tempid, _x, _y, inDirection));
 				}
 				else if (_Type == 2)
 				{
-					FillDataToAdornment(new bgoAdornmentData(this, _uniqueID, _tempid, _x, _y, inDirection));
+					OutParsed.Pieces.Add(_uniqueID, new bgoAdornmentData(this, _uniqueID, _tempid, _x, _y, inDirection));
 				}
 				else
 				{
@@ -487,8 +568,39 @@
 	}
 
 	/// <summary>
-	/// Uses Add, so a duplicate ItemID throws ArgumentException. Ids from CalculateItemId differ as
-	/// long as the counter stays below 100.
+	/// Moves a fully parsed map string into the caches and SelfPrefs, in the order of the string.
+	/// After an empty MapList mapListRawData keeps its previous contents.
+	/// </summary>
+	void FillDataOnRestaurantForFurnishings(bgoParsedMapList InParsed)
+	{
+		if (InParsed.RawData != null)
+		{
+			mapListRawData = InParsed.RawData;
+		}
+
+		foreach (string _key in InParsed.PrefKeys)
+		{
+			SelfPrefs.SetInt(_key, 1);
+		}
+
+		foreach (var item in InParsed.Pieces)
+		{
+			bgoTableData _table = item.Value as bgoTableData;
+			if (_table != null)
+			{
+				//填充桌子占用数据到地图
+				FillDataToTable(_table);
+			}
+			else
+			{
+				FillDataToAdornment((bgoAdornmentData)item.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses Add, so a duplicate ItemID would throw ArgumentException; ParseMapList has already met
+	/// any clash between the pieces of one map.
 	/// </summary>
 	void FillDataToTable(bgoTableData InTd)
 	{
@@ -570,6 +682,44 @@
 }
 
 #region 数据辅助类
+/// <summary>
+/// One facility read from FacilitiesList, with the type that decides its restaurant slot.
+/// </summary>
+class bgoParsedFacility
+{
+	public int TypeId;
+	public int TempID;
+	public bgoOtherData Data;
+
+	public bgoParsedFacility(int InTypeId, int InTempID, bgoOtherData InData)
+	{
+		TypeId = InTypeId;
+		TempID = InTempID;
+		Data = InData;
+	}
+}
+
+/// <summary>
+/// Content of one FacilitiesList string that has been read but not yet moved into the caches.
+/// </summary>
+class bgoParsedFacilities
+{
+	public int[] RawData;
+	public List<string> PrefKeys = new List<string>();
+	public List<bgoParsedFacility> Items = new List<bgoParsedFacility>();
+}
+
+/// <summary>
+/// Content of one MapList string that has been read but not yet moved into the caches. Pieces is
+/// keyed by item id and only ever added to, in server order.
+/// </summary>
+class bgoParsedMapList
+{
+	public int[] RawData;
+	public List<string> PrefKeys = new List<string>();
+	public Dictionary<int, bgoFurnishingsData> Pieces = new Dictionary<int, bgoFurnishingsData>();
+}
+
 /// <summary>
 /// Facility item record (kitchen, cashier, floor, wall and so on) with an extra Position value;
 /// PopulatingData always passes 0 for it.
